When the Loki settings resolve successfully, configuration mistakes that do not block the sink go unmentioned. A username without a password is dropped, an unset env label becomes "Unknown", and a URL that already contains the push path, or carries a query or fragment, is accepted as written. An operator then sees rejected or mislabelled logs with no hint about the cause. Successfully resolved settings should also tell the caller about each of these mistakes, naming the app setting involved. What resolves today must keep resolving, with the same values and the same failure reasons.

TryResolve has two outcomes today. Either it returns false with a reason that names the setting at fault, or it returns true with reason set to null. Nothing sits between the two, so a configuration that is usable but wrong looks exactly like a correct one. The success path is where the information gets lost, because that is where values are dropped or replaced.

Credentials are the clearest case. hasCredentials is true only when the login is non-empty and the password is not null, and when it is false both Login and Password are stored as null. The comment above HasCredentials already calls a username with no password a config mistake. Even so, the code treats that mistake the same way as a setup that deliberately has no credentials, and the caller cannot tell them apart.

The environment has a similar gap. A missing or whitespace-only value falls back to "Unknown", which is a sensible label to send, but afterwards the settings object does not show whether someone chose that text or forgot the setting. LogService puts settings.Environment straight into the env label, so the first sign of the omission is probably a stream filed under the wrong label.

The URL has a quieter problem. The stored Uri is the original text with trailing slashes trimmed, and the sink adds its own push path after it. Someone who copies the full endpoint address into the setting therefore ends up with the path twice. A query or fragment is just as bad, because the push path then lands inside the query or fragment instead of in the path. Both are valid absolute http URLs, so they resolve without comment.

I want the settings object to carry these findings as a read-only list of messages called Warnings, which is empty when nothing is wrong. The list belongs on the settings because it only makes sense when resolution succeeds; on failure, reason already says what is wrong. Another out parameter on TryResolve would break every existing call, and putting the text into reason on success would break the rule that reason is null when the method returns true.

Turning these cases into failures would be the stricter choice, but I reject it. A service that ships logs today under the label "Unknown" would stop shipping them after an upgrade, which is worse than the mistake itself. I also decide against silently repairing the URL by cutting off the push path. LogService passes settings.Uri on to the sink, and the tests compare it with the configured text, so a resolver that rewrites the address would change a value that callers rely on. A message leaves the decision with whoever owns the config file.

The checks go into one private method, FindWarnings, which receives the parsed URL and the three other values as they were read. The call has to come before the environment fallback, because after it the variable always holds a non-blank label and the omission can no longer be detected. I put a comment at the call to say so, since the order looks arbitrary otherwise. The push path becomes a private constant, so the check and the messages cannot disagree about its spelling, and the comment beside the trailing-slash trimming can refer to it.

Take a username of "svc", no password, an env of "prod" and the URL "http://loki:3100". Under the present lines this resolves with HasCredentials false and Password null, and nothing else is said. Under the new lines those values are identical, and Warnings holds one message saying that the username setting is set, that the password setting is missing, and that the sink runs without credentials.

Now take "http://loki:3100/loki/api/v1/push" with an env of "prod" and no credentials. Uri keeps that text both before and after the change, so requests still go to an address with the push path doubled. The difference is one warning explaining that the sink appends the path itself. I compare against AbsolutePath with trailing slashes trimmed, so the same URL with a final slash is caught too, and so is a proxy prefix in front of the push path. For "http://loki:3100?x=1" the path check stays quiet and the query check reports instead.

The opposite credential mistake needs some care. A password without a username deserves a message, but a config template may well contain both keys with empty values to mean no authentication. I therefore report a lone password only when it is non-empty, and two empty strings produce nothing. A username with an empty password still counts as credentials under the existing condition, so it gets no message either. The messages name the credential keys and never quote their values, because they are meant to end up in a log.

Some documentation has to move with this. The summary of TryResolve says that the environment is the one non-blocking value, which is already inaccurate given how half a credential is handled, and it would contradict the new list outright. It should describe all the non-blocking cases and point to Warnings. The class summary should mention them as well. LogService does not read the list yet, so writing the messages to its other outputs is a separate step, and existing callers compile and behave as they do now.

Tests should pin down that a full, correct configuration gives an empty list, and that each mistake gives exactly one message containing the right key. They should cover both halves of the credential mismatch, the pair of empty strings that must stay silent, the push path with and without a final slash, and a whitespace-only env. One case that combines several mistakes should check the order, which is URL first, then credentials, then environment. Each of these should also assert that TryResolve still returns true with a null reason, since staying non-blocking is the point.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LoggingService
 {
     /// <summary>
-    /// Resolves the Loki sink's settings and says why a sink is not configured. Kept separate from
+    /// Resolves the Loki sink's settings, says why a sink is not configured, and lists the mistakes that leave
+    /// it configured but probably not working as intended. Kept separate from
     /// <see cref="LogService"/> and free of its static state so the resolution rules - and the reason they
     /// refuse - are testable without booting the logger.
     /// </summary>
@@ -16,6 +18,9 @@
         public const string EnvironmentKey = "serilog:enrich:with-property:env";
         public const string DefaultEnvironment = "Unknown";
 
+        // The sink appends this to the configured URL, so the setting must hold the base URL only.
+        private const string PushPath = "/loki/api/v1/push";
+
         public string Uri { get; private set; }
 
         public string Login { get; private set; }
@@ -23,6 +28,12 @@
         public string Password { get; private set; }
 
         public string Environment { get; private set; }
+
+        /// <summary>
+        /// Configuration mistakes that did not stop the settings from resolving, each naming the setting
+        /// involved. Empty when there are none, never <c>null</c>.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; private set; }
 
         // Basic auth needs both halves; a username with no password is a config mistake, not a credential,
         // and sending it would just produce a 401 per batch that drops the whole sink.
@@ -40,8 +51,9 @@
         /// <summary>
         /// Resolves the Loki settings from a setting reader. <paramref name="getSetting"/> has to return
         /// <c>null</c> for anything unset. On failure returns a reason naming the exact setting that is missing
-        /// or unusable. The environment is the one non-blocking value here: a missing <c>env</c> label only
-        /// falls back to a default, it does not make the sink unusable.
+        /// or unusable. Other mistakes do not block the sink and are listed in <see cref="Warnings"/>: a missing
+        /// <c>env</c> label falls back to a default, half a set of credentials is ignored, and a URL that
+        /// already has the push path, a query or a fragment is used as written.
         /// </summary>
         public static bool TryResolve(Func<string, string> getSetting, out LokiSinkSettings settings, out string reason)
         {
@@ -82,6 +94,9 @@
             bool hasCredentials = !string.IsNullOrEmpty(login) && password != null;
 
             string environment = getSetting(EnvironmentKey);
+            // Has to run before the fallback below, which hides that the label was never set.
+            List<string> warnings = FindWarnings(uri, login, password, environment);
+
             // Whitespace-only values also fall back to "Unknown", so the env label is never blank.
             if (string.IsNullOrWhiteSpace(environment))
             {
@@ -90,15 +105,51 @@
 
             settings = new LokiSinkSettings
             {
-                // Trailing slashes would produce '//loki/api/v1/push'.
+                // The sink appends PushPath, so a trailing slash would end up doubled.
                 Uri = uri.OriginalString.TrimEnd('/'),
                 Login = hasCredentials ? login : null,
                 Password = hasCredentials ? password : null,
-                Environment = environment
+                Environment = environment,
+                Warnings = warnings.AsReadOnly()
             };
 
             reason = null;
             return true;
         }
+
+        // Takes the values as they were read, before any default is applied. The messages are meant for a log,
+        // so they name the credential keys but never quote their values.
+        private static List<string> FindWarnings(System.Uri uri, string login, string password, string environment)
+        {
+            var warnings = new List<string>();
+
+            if (uri.AbsolutePath.TrimEnd('/').EndsWith(PushPath, StringComparison.Ordinal))
+            {
+                warnings.Add($"App setting '{UriKey}' already includes '{PushPath}'. The sink appends that path itself, so only the base URL belongs here.");
+            }
+
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                warnings.Add($"App setting '{UriKey}' has a query or fragment. The sink appends '{PushPath}' after it, so requests will miss the push endpoint.");
+            }
+
+            bool hasLogin = !string.IsNullOrEmpty(login);
+            if (hasLogin && password == null)
+            {
+                warnings.Add($"App setting '{UserNameKey}' is set but '{PasswordKey}' is missing. The sink runs without credentials.");
+            }
+            // Both keys present but empty is a plain way to say "no credentials", not a mistake.
+            else if (!hasLogin && !string.IsNullOrEmpty(password))
+            {
+                warnings.Add($"App setting '{PasswordKey}' is set but '{UserNameKey}' is missing or empty. The sink runs without credentials.");
+            }
+
+            if (string.IsNullOrWhiteSpace(environment))
+            {
+                warnings.Add($"App setting '{EnvironmentKey}' is missing or empty. The env label falls back to '{DefaultEnvironment}'.");
+            }
+
+            return warnings;
+        }
     }
 }
